When the search result list is set to a field that the adapter has no display case for, rows silently show blank or leftover text and nothing explains why. Leave a diagnostic trace naming the field, without flooding the log while scrolling.

The switch on _SearchField ends in a default branch that contains only a break. A field value without its own case therefore never assigns txtSearchValue.Text, and the row keeps whatever its view already held. On screen this looks like missing or wrong data, and nothing in the device log points to the real cause, which is a UserListSearcherFields value that the switch does not handle. SearchUserListItemDialog passes its own _SearchField into the adapter, so a member newly added to the enum could reach this branch without any error.

I want the warning in the default branch itself, because that is the only place that knows no case matched. A check in the constructor would need a second list of supported fields, which could drift away from the switch. Throwing an exception would turn a display gap into a crash, and clearing the text would change what the user sees, so I leave the text alone. The platform's Log class is enough here. I import it under the alias AndroidLog so that it cannot clash with a Log type in one of the other imported namespaces.

The default branch runs for every row that is bound, so an unconditional warning would repeat during scrolling. A bool on the adapter limits it to one warning per instance. That should be enough, since the search field is probably never changed after construction. The message holds the field, the position and the item count, but no item text, because that is user data.

Take an adapter with 12 items and the field value 99, assuming the enum does not define 99. Today, binding position 0 logs nothing and leaves the text as it was. With the change, the text is still left as it was, and one warning names field 99 at position 0 of 12 items; binding position 1 then adds nothing. For a named member without a case, the message prints its name instead of a number. With Bit3, the matching case still sets the text and no warning appears. A test should pin down the single warning across several rows and the silence for a handled field.

@@ -16,6 +16,7 @@
 using TaltaTor.Core.Utils.Strings;
 using ValvaRex.Enums.Model.ModelVariable;
 using ValvaRex.Utils;
+using AndroidLog = Android.Util.Log;
 
 namespace ValvaRex.Adapters
 {
@@ -26,6 +27,11 @@
         private List<UserListSearcherItem> _Items;
 
         private UserListSearcherFields _SearchField;
+
+        private const string LogTag = "UserListSearcher";
+
+        // Set once the missing display case has been logged, so scrolling does not repeat it.
+        private bool _UnsupportedFieldLogged;
 
         public UserListSearcherItemListAdapter(AppForm context, UserListSearcherFields searchField)
         {
@@ -113,6 +119,15 @@
                     txtSearchValue.Text = ((_Items[position].Bit3 ?? false) ? bool.TrueString : bool.FalseString).translate();
                     break;
                 default:
+                    // Every bound row gets here when the field has no case, so the warning is
+                    // written only once per adapter. Item values are user data and stay out of it.
+                    if (!_UnsupportedFieldLogged)
+                    {
+                        _UnsupportedFieldLogged = true;
+                        AndroidLog.Warn(LogTag,
+                            $"No display case for search field {_SearchField}; row text is left unchanged " +
+                            $"(first seen at position {position} of {_Items.Count} items).");
+                    }
                     break;
                 
             }
